Many entity definition xml names carry a prefix, as in "EntityDef.Copy", and EntityDefXml only lists the strings. When a reader meets "EntityDef.Optons", or "Copy" with the prefix forgotten, nothing here says that the name is wrong or which one was meant, so a bad definition is easily ignored instead of reported.

EntityDefXml should let a reader tell whether a name has the prefixed form, whether it is a prefixed name we know, and which known prefixed name a bare one stands for. Matching stays exact, names like "EntityDefTokens" must not count as prefixed, and no existing name changes.

EntityDefXml is a static class of string constants today, and its header says that xml is matched by the value of a constant. That works while the xml is right. A reader compares what it finds with the names it knows, and a name that equals none of them leaves it with nothing to go on.

The prefix makes this more likely than it looks. The comment on Copy already warns that the constant is matched as "EntityDef.Copy" and not as "Copy". Someone writing a definition by hand sees plain names and dotted names side by side, and forgetting the prefix is an obvious slip. The warning helps a programmer who reads the class, but it does nothing for a reader that has just been handed the string "Copy".

There are two kinds of bad input to separate. One is a name with the right shape but an unknown tail, such as "EntityDef.Optons". The other is a known tail without its prefix, such as "Options". The first can be called wrong from its shape and the list of known names. The second can only be recognised by trying the prefix on it, because an unknown plain name may be anything at all.

So I want three small questions answered next to the constants. IsDottedName looks at the shape, IsKnownDottedName looks at the full list, and FindDottedName gives the known dotted name that a string stands for, or null. A reader that gets true from the first and false from the second has a misspelling, or a name this version does not know. The remark on the class says so, since that pairing is the main use.

The shape test needs care over the dot. The tempting check is whether a name starts with the existing EntityDef constant, and that is wrong here: "EntityDefs" and "EntityDefTokens" start with the same word and are both valid plain names. A reader relying on that check would report a correct EntityDefs element as a bad one. I therefore give the prefix its own constant, EntityDefPrefix, composed from EntityDef and a dot, so the value is "EntityDef." and the two plain names fall outside it.

The comparison has to be ordinal. StartsWith with only a string argument follows the current culture, which is the wrong rule for xml names, so I pass StringComparison.Ordinal and bring in the System namespace for it. The switch in IsKnownDottedName compares strings exactly as well. "entitydef.copy" is then neither dotted nor known, which fits xml, where case matters. I do not want a forgiving match here, because it would approve a name that an exact comparison elsewhere then fails to find.

For the list of known names I considered reflection over the public constants, keeping those that start with the prefix. It would pick up new constants by itself, but it would also pick up EntityDefPrefix, which names no element, and it turns a fixed list into work at run time. A switch over the constants is plain, and the compiler rejects two cases with the same text. The cost is that a new dotted constant must be listed in two places, so the comment that opens the dotted group now says that.

I also thought about building each dotted constant from the new prefix. The values would come out equal, but the full text "EntityDef.Options" would no longer appear as one searchable string, and that is how someone holding an xml file gets from an element to its constant. The existing constants stay as written. They are compiled into the code that uses them, so leaving them alone also means that no caller has to be rebuilt for this.

Taking "EntityDef.Optons" through it: under the present lines EntityDefXml offers only strings to compare with, and none of them equals it, so the class yields no answer. With the new methods IsDottedName gives true, IsKnownDottedName gives false and FindDottedName gives null. The reader can say that the name has the prefixed form and is not known, and it has no suggestion to make. I do not attempt a nearest match for typing errors, since that would be guessing.

Taking "Copy": today it simply differs from the constant's value "EntityDef.Copy". Afterwards IsDottedName gives false, and FindDottedName tries "EntityDef.Copy", finds it in the list and returns it, so a message can name the element that was meant. Passing "EntityDef.Copy" itself returns the same string, because a name that is already dotted does not get a second prefix. A caller need not work out beforehand which form it holds.

The edges fall out without special branches. The bare "EntityDef." is dotted in shape but not in the list, so it counts as unknown. Null is not dotted, is not known, and in FindDottedName it joins to the bare prefix and comes back as null; an empty string goes the same way. "EntityDef.Options.Extra" has the prefix and no match, so it is unknown too. "EntityDefTokens" is not dotted, and prefixing it gives "EntityDef.EntityDefTokens", which is not listed, so nothing is suggested for it.

I keep the methods free of exceptions. EntityDefXml does not know where in a document a name was found, or whether a given reader should stop, warn or go on, and the readers probably differ in that. Returning a bool or null leaves the decision with the code that has the context. It also means that nothing behaves differently until a reader starts asking, and which readers should do so still has to be checked separately.

A test should pin the list against the constants. The useful one walks the public string constants, leaves out EntityDefPrefix, and asserts that IsDottedName and IsKnownDottedName agree for every one of them. That catches a dotted constant that someone adds without listing it, which is the one weakness of the switch. Reflection is fine there, where its cost does not matter and the single exception can be stated openly.

Beyond that, a handful of direct cases is enough: "EntityDefs" and "EntityDefTokens" are not dotted, "EntityDef." and "EntityDef.Optons" are dotted but unknown, "entitydef.copy" is neither, and null is false for both questions. For FindDottedName, "Copy" and "EntityDef.Copy" both give "EntityDef.Copy", while "Label", null and the empty string give null. Those cases hold down the dot, the exact comparison and the refusal to guess.

@@ -4,8 +4,11 @@
  * calling code, so changing a string means rebuilding those callers, and it changes the names they
  * read and write. Values come in two forms: plain names such as "Label" and dotted names such as
  * "EntityDef.Options". A field name does not always match its value, so xml is matched by the
- * value.
+ * value. The methods at the end tell a known dotted name from an unknown one and find the dotted
+ * name for one written without its prefix; they compare exactly, as xml does.
  */
+using System;
+
 namespace alnevan.galnelio.entity.loader
 {
     #region EntityDefXml
@@ -15,6 +18,11 @@
     /// <see cref="alnevan.galnelio.entity.EntityDef">def</see> 
     /// and <see cref="alnevan.galnelio.entity.data.Entity">data</see> objects from xml.  
     /// </summary>
+    /// <remarks>
+    /// A name that <see cref="IsDottedName"/> accepts and <see cref="IsKnownDottedName"/> rejects
+    /// is a misspelling, or a name that this version does not know. What to do about it is left
+    /// to the reader of the xml.
+    /// </remarks>
     public static class EntityDefXml
     {
         #region FIELDS
@@ -32,7 +40,8 @@
         public const string BaseType = "BaseType";
         /// <summary>
         /// Copy and the other dotted constants carry an "EntityDef." prefix in their value, so Copy
-        /// is matched as "EntityDef.Copy", not as "Copy".
+        /// is matched as "EntityDef.Copy", not as "Copy". FindDottedName gives the first for the
+        /// second, so that a reader can say which name was meant.
         /// </summary>
         public const string Copy = "EntityDef.Copy";
         public const string CreatedDateTime = "CreatedDateTime";
@@ -41,6 +50,12 @@
         public const string DeleteDeactivatesLinks = "DeleteDeactivatesLinks";
         public const string Description = "Description";
         public const string EntityDef = "EntityDef";
+        /// <summary>
+        /// The start shared by all dotted names; it names no element by itself. The dot is part of
+        /// it, so that EntityDefs and EntityDefTokens, which begin with the same word, are not
+        /// taken for dotted names.
+        /// </summary>
+        public const string EntityDefPrefix = EntityDef + ".";
         public const string EntityDefs = "EntityDefs";
         public const string EntityType = "EntityType";
         public const string Id = "Id";
@@ -83,6 +98,9 @@
         public const string Permissions = "Permissions";
 		public const string PlatformScript = "PlatformScript";
 		public const string PlatformHooks = "PlatformHooks";
+        /// <summary>
+        /// Plain although it begins with "EntityDef": no dot follows, so it is not a dotted name.
+        /// </summary>
         public const string EntityDefTokens = "EntityDefTokens";
         public const string Ref = "Ref";
         public const string Suppress = "Suppress";
@@ -97,7 +115,8 @@
         public const string WhereEquals = "Equals";         // operations of Equals and DoesNotEquals
         /// <summary>
         /// From here on most values use the "EntityDef." prefix; DocumentLabel and AutomationLabel
-        /// below are the exceptions and stay plain.
+        /// below are the exceptions and stay plain. Every dotted constant must also be listed in
+        /// IsKnownDottedName, or readers that ask there will take it for a misspelling.
         /// </summary>
         public const string UnrestrictedAttributes = "EntityDef.UnrestrictedAttributes";
         public const string Options = "EntityDef.Options";
@@ -131,6 +150,66 @@
 		public const string IsDynamicEntityDef = "IsDynamicEntityDef";
 
         #endregion FIELDS
+
+        #region METHODS
+
+        /// <summary>
+        /// Tells whether a name has the dotted form, be it one of the constants above or not.
+        /// </summary>
+        /// <param name="name">The xml name as it was read.</param>
+        /// <returns>True if the name starts with <see cref="EntityDefPrefix"/>.</returns>
+        public static bool IsDottedName(string name)
+        {
+            return name != null && name.StartsWith(EntityDefPrefix, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Tells whether a name is exactly the value of one of the dotted constants above.
+        /// </summary>
+        /// <param name="name">The xml name as it was read, with its prefix.</param>
+        /// <returns>True if the name is known; false for plain, misspelt and null names.</returns>
+        public static bool IsKnownDottedName(string name)
+        {
+            switch (name)
+            {
+                case Copy:
+                case UnrestrictedAttributes:
+                case Options:
+                case Delete:
+                case RecycleBin:
+                case Expressions:
+                case Behaviors:
+                case EmailIn:
+                case Navigate:
+                case Import:
+                case DefaultMappings:
+                case Deactivates:
+                case DataFunctions:
+                case EntityEvents:
+                case Cost:
+                case DataAspects:
+                case Cache:
+                case Tokens:
+                case ChangeTracking:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Finds the known dotted name that a name stands for, so that "Copy", written without its
+        /// prefix, leads to "EntityDef.Copy". A known dotted name leads to itself.
+        /// </summary>
+        /// <param name="name">The xml name as it was read, with or without its prefix.</param>
+        /// <returns>The known dotted name, or null if there is none.</returns>
+        public static string FindDottedName(string name)
+        {
+            string dottedName = IsDottedName(name) ? name : EntityDefPrefix + name;
+            return IsKnownDottedName(dottedName) ? dottedName : null;
+        }
+
+        #endregion METHODS
 	}
 
     #endregion EntityDefXml
